Calling Activate on a DarkEruption whose previous eruption has not finished leaves two sequences running against each other. The older one can put out the newer one's flames, stop its sound, or return the collider to the Default layer while flames are still showing, so the hazard looks deadly but does not hurt.

A repeated call should end the eruption in progress, including its flames, sound and Enemies layer, and begin a fresh one with the full beam warning. Leftovers of the earlier eruption must not affect the new one. An eruption that runs undisturbed should behave as it does now.

Activate starts a new Do1_Activate coroutine on every call and keeps no record of one that is already under way. The comment there admits that overlapping runs share the same timer. They share more than that: both particle systems, the size fade, the looping flame sound and the collider's layer are all driven by whichever coroutine happens to resume. Each run assumes it is alone, so its closing steps apply to whatever state the object is in, even if a later run has just set that state up.

Take a beam duration of 1 second, a flame duration of 2 seconds, and calls at 0 and 1.5 seconds. The second call arrives while the first run's flames burn, so the beam warning comes on with the collider still on the Enemies layer. WaitFor probably re-arms the shared timer, in which case both runs wake at about 2.5. If the first resumes first, it turns flame emission off and starts the shrink, and the second immediately turns emission on and grows the collider again. The first is then waiting on IsFading, which now reports the second run's fade. When that growth ends, the first run stops the sound and sets the Default layer, although the second run's flames should burn until 4.5. If WaitFor keeps the waits independent instead, the first run does the same damage from 3 seconds on.

The rule I want is that the latest call wins. Ignoring a call while an eruption is running would be shorter, but it silently drops a hazard the caller asked for. It also needs a busy flag that only the coroutine's end clears, and if the object is deactivated midway Unity kills the coroutine and the flag sticks, so the eruption would never fire again. Queuing the second call would let it go off long after it was requested. Restarting has neither problem, and it always gives the player the beam before the flames.

To retire the old run I give each one a number and let it compare that number with the latest after every wait. Stopping the coroutine from outside would also work in principle, but the number keeps the decision inside the sequence and does not depend on how the nested timer wait reacts to being stopped. A stale run touches nothing after its check, so it does not matter whether it wakes early, late or in the same frame as the new one. It also never calls WaitFor again, so it cannot disturb the timer the new run relies on.

Retiring the coroutine is not enough, because its remaining duty is to clean up. Activate therefore has to know how far the flames got. If they are burning, emission goes off and the shrink starts; if the collider is shrinking, the sound stops and the layer returns to Default. Burning flames pass through both steps within the same call, while a shrink already in progress is not started a second time. During the beam phase there is nothing to undo, and the new run simply leaves emission on and waits the full beam duration again.

On a restart the layer changes at once instead of after the shrink. That differs from the normal ending on purpose: the new beam is a warning, and the old collider should not hurt anyone during it. In the example, the flames go out and the collider is harmless at 1.5, the beam lasts until 2.5, and the new flames burn until 4.5 before shrinking.

Both endings use the same two steps, so they cannot drift apart. An undisturbed run keeps its order: emission off, shrink, wait for the fade, sound off, Default layer. Boss3bManager keeps a list of these eruptions paired with its arms; whether its pattern can come back to one before it finishes still has to be checked, but Activate is public and should hold up either way.

A test should call Activate during the beam, the flames and the shrink, and check that the layer is Default throughout the new beam and Enemies for the whole new flame duration. One more should confirm that a single call is unaffected. It also remains to be checked that SizeFade accepts a FadeIn while a shrink is still going, which could happen if the beam duration were shorter than the shrink.

@@ -3,7 +3,8 @@
  * emission off, so Activate only toggles emission. The beam phase lasts as long as Boss3bManager's
  * beam duration. The flame phase then grows the collider child with a SizeFade and puts it on the
  * Enemies layer for the flame duration. Finally the collider shrinks, and once the fade ends the
- * flame sound stops and the collider returns to the Default layer.
+ * flame sound stops and the collider returns to the Default layer. Calling Activate before that
+ * point cuts the running eruption short and starts over with the beam phase.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -24,6 +25,12 @@
         private ParticleSystem flameParticles;
 
         private Timer timer;
+
+        private enum FlameState { Out, Burning, Shrinking }
+
+        private FlameState flameState = FlameState.Out;
+        // Number of the latest run. A coroutine that holds an older number has been replaced.
+        private int currentRun;
 
         protected sealed override bool StartsActive()
         {
@@ -54,29 +61,55 @@
 
         public void Activate()
         {
-            // Each call starts its own coroutine, and overlapping runs share the same timer.
-            StartCoroutine(Do1_Activate());
+            // A repeated call replaces the run in progress. Its flames are put out here, and its
+            // coroutine ends by itself once its current wait is over.
+            currentRun++;
+            if (flameState == FlameState.Burning)
+            {
+                ExtinguishFlames();
+            }
+            if (flameState == FlameState.Shrinking)
+            {
+                ReleaseCollider();
+            }
+            StartCoroutine(Do1_Activate(currentRun));
         }
 
-        private IEnumerator<object> Do1_Activate()
+        private void ExtinguishFlames()
+        {
+            flameParticles.SetEmissionEnabled(false);
+            colliderSizeFade.FadeOut(COLLIDER_FADE_OUT);
+            flameState = FlameState.Shrinking;
+        }
+
+        private void ReleaseCollider()
+        {
+            this.StopSound("Sfx/Boss3b/FlamesFire");
+            colliderSizeFade.gameObject.layer = (int)Priravia.Engine.Tools.Layer.Default;
+            flameState = FlameState.Out;
+        }
+
+        private IEnumerator<object> Do1_Activate(int run)
         {
             beamParticles.SetEmissionEnabled(true);
             // Both phase lengths are read from Boss3bManager.Instance when each phase starts.
             yield return timer.WaitFor(Boss3bManager.Instance.BeamParticlesDuration);
+            if (run != currentRun) yield break;
             this.PlaySound("Sfx/Boss3b/FlamesFire");
             beamParticles.SetEmissionEnabled(false);
             flameParticles.SetEmissionEnabled(true);
             colliderSizeFade.FadeIn(COLLIDER_FADE_IN);
             // The collider joins the Enemies layer only once the flames start.
             colliderSizeFade.gameObject.layer = (int)Priravia.Engine.Tools.Layer.Enemies;
+            flameState = FlameState.Burning;
             yield return timer.WaitFor(Boss3bManager.Instance.FlameParticlesDuration);
-            flameParticles.SetEmissionEnabled(false);
-            colliderSizeFade.FadeOut(COLLIDER_FADE_OUT);
+            if (run != currentRun) yield break;
+            ExtinguishFlames();
             // Waits for the shrink to finish, so the collider stays on the Enemies layer while it
             // fades out.
             yield return new WaitWhile(colliderSizeFade.IsFading);
-            this.StopSound("Sfx/Boss3b/FlamesFire");
-            colliderSizeFade.gameObject.layer = (int)Priravia.Engine.Tools.Layer.Default;
+            if (run != currentRun) yield break;
+            ReleaseCollider();
         }
     }
 }
